Calling a lambda with a number of values that differs from its declared parameter names goes wrong in both directions. With too few values, the remaining names are left unbound, so the formula may pick up whatever the surrounding context makes of those names, or fail on them. With too many, the caller gets a bare IndexOutOfRangeException that says nothing about the lambda. A declared parameter that receives no value should count as empty. A call with surplus values should be rejected with an ArgumentException stating both counts. Calls with a matching count must behave as before.

Both public Call overloads do the same job: they turn positional values into name and value pairs and hand these to the private Call, which makes them available to the formula. Each of them sizes its array by the number of values that arrive, not by the number of names the lambda declares. That choice is the root of both symptoms, because the loop then runs over the wrong length whenever the two counts differ.

The case with too few values is the more harmful one, because nothing signals it. Take a lambda declared as (x, y) with the formula x + y, called with the single value 5. At present num is 1, the array holds only x = 5, and y never reaches the call context at all. The comment in the private Call says the lambda's arguments are appended as references that resolve to their actual argument, on top of the context that was passed in. A name that is not appended is therefore probably looked up in that outer context. If the outer context happens to know a y, for instance because one lambda is called from within another, the formula would compute with a foreign value. If it does not, the evaluation probably ends in an unresolved reference.

The case with too many values is at least loud, but the message is useless. The same (x, y) lambda called with 1, 2 and 3 fills two pairs and then evaluates Arguments[2], which throws IndexOutOfRangeException. Whoever meets that exception sees an array index problem inside the runtime, not a mismatch between a lambda and its caller.

This is not a purely theoretical mismatch. The parser builds lambdas from argNames taken out of the formula text, so the author of a formula decides how many names there are, while the function that invokes the lambda decides how many values it passes. LambdaHelper, for one, has a call that passes exactly one value. A lambda written with two names and handed to such a function lands precisely in the silent case.

For the missing values I want every declared name bound on every call, and Variant.Empty is the natural filler. It is the type's own notion of no value, and this class already uses it when it calls the evaluator. With that, the (x, y) lambda called with 5 gets x = 5 and y = Variant.Empty. The sum then depends on how the evaluator adds an empty operand, most likely giving 5, but in any case it no longer depends on what surrounds the call. The important property is that a parameter name always belongs to the lambda that declares it.

I consider throwing for too few values as well and decide against it. A formula that never mentions its second parameter works today when only one value is passed, and an exception would break it. Binding the unused name to an empty value leaves the formula's own computation alone. Only formulas that actually read the missing name can see a different result, and that is the difference being asked for.

For surplus values I also consider dropping them quietly. No name exists through which the formula could reach them, so dropping them would be harmless to the evaluation, yet it would hide a real mistake in the calling function. Such calls fail today, so keeping a failure takes nothing away from a working caller. An ArgumentException with the two counts turns the same situation into something readable: for three values against (x, y) the text says that the lambda declares 2 argument(s) but was called with 3. Code that catches IndexOutOfRangeException specifically around a lambda call would notice the new type; I think that is unlikely, but it is worth a quick search.

Since the two overloads carry the same loop, I put the rule into one private method, BindArguments, and let both use it. Patching each loop separately would mean two copies of the count check and of the filler, which could drift apart. The overload taking FunctionArguments copies its values into a Variant array first, because the values come through Arg(i) there. A side effect is that all values are read before the count is checked, whereas the present loop stops at the first missing name. Arg is probably a plain accessor, so I accept that.

The matching case needs to come out identical. A lambda declared with the single name _ and called with 7 yields one pair, _ = 7, under the present lines and under the new ones. A lambda without parameters called without values yields an empty array both times. The order of the pairs is still the order of declaration, and the private Call still receives the same array type, so overload resolution at those return statements stays as it is.

One assumption is new: the length of Arguments is now read on every call, even when no values are passed. A lambda constructed with an explicit null instead of names would fail there, where today a call without values could get through the loop. The params constructor gives an empty array when no names are passed, and the parser probably always supplies a real array, so I do not add handling for it. The comments have to follow too: the remark in the first overload that describes the exception and the unbound names becomes false, and the rule belongs at the class and at Arguments, where someone writing a calling function will look.

Tests should pin down a two-parameter lambda called with one value in a context that defines the second name itself, checking that the outer value does not leak in. They should also cover a formula that ignores its missing parameter, surplus values through both public overloads with ArgumentException expected, and a plain call with equal counts. Running the short call through both overloads matters as well, because they gather their values differently before they meet in the shared method.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Callable formula with named parameters. Formula holds the built source; BuildRuntimeFormula
     /// must run before any Call, because evaluation uses RuntimeFormula, which is otherwise null.
+    /// Every declared name is bound on each Call: a name that gets no value is bound to
+    /// Variant.Empty, so it never resolves to something of the same name outside of the lambda.
     /// </summary>
     public class RuntimeLambda : IRuntimeFunction
     {
@@ -22,6 +24,10 @@
             Arguments = arguments;
         }
 
+        /// <summary>
+        /// Declared parameter names in order of declaration. A Call may pass fewer values than
+        /// there are names, but not more.
+        /// </summary>
         public string[] Arguments { get; private set; }
 
         public bool  IsMatchLambda { get; set; }
@@ -34,30 +40,22 @@
         {
             // Put the actual variants into the call context as named arguments.
             int num = arguments.NumArguments;
-            // Arguments are paired with names by position. Passing more arguments than declared
-            // names throws IndexOutOfRangeException; passing fewer leaves the extra names unbound.
-            KeyValuePair<string, Variant>[] args = new KeyValuePair<string, Variant>[num];
+            Variant[] values = new Variant[num];
             for (int i = 0; i < num; i++)
             {
-                args[i] = new KeyValuePair<string, Variant>(Arguments[i], arguments.Arg(i));
+                values[i] = arguments.Arg(i);
             }
 
-            return Call(context, args);
+            return Call(context, BindArguments(values));
         }
 
         public Variant Call(IRuntimeFunctionContext context, params Variant[] arguments)
         {
             // Put the actual variants into the call context as named arguments.
-            int num = (arguments.Length);
-            KeyValuePair<string, Variant>[] args = new KeyValuePair<string, Variant>[num];
-            for (int i = 0; i < num; i++)
-            {
-                args[i] = new KeyValuePair<string, Variant>(Arguments[i], arguments[i]);
-            }
-
-            return Call(context, args);
+            return Call(context, BindArguments(arguments));
         }
 
+        // Expects one entry in args for every declared name, as created by BindArguments.
         Variant Call(IRuntimeFunctionContext context, params KeyValuePair<string, Variant>[] args)
         {
             // Create a setup that will append the named function arguments as references that resolve to their actual argument. 
@@ -91,6 +89,34 @@
             return actualResult;
         }
 
+        /// <summary>
+        /// Pairs the passed variants with the declared names by position. The result has exactly
+        /// one entry per declared name; names without a passed variant get Variant.Empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// More variants are passed than names are declared.
+        /// </exception>
+        KeyValuePair<string, Variant>[] BindArguments(Variant[] arguments)
+        {
+            int num = Arguments.Length;
+            if (arguments.Length > num)
+            {
+                throw new ArgumentException(
+                    $"Lambda declares {num} argument(s) but was called with {arguments.Length}.",
+                    nameof(arguments)
+                    );
+            }
+
+            KeyValuePair<string, Variant>[] args = new KeyValuePair<string, Variant>[num];
+            for (int i = 0; i < num; i++)
+            {
+                Variant value = i < arguments.Length ? arguments[i] : Variant.Empty;
+                args[i] = new KeyValuePair<string, Variant>(Arguments[i], value);
+            }
+
+            return args;
+        }
+
         public IFormulaBuilder GetFormulaBuilder()
         {
             return _formula;
